The close-time offer shows the original price, the offer price and the amount saved, but nothing says how large that saving is relative to the original price. A buyer sees "80" off and has to work out that this is well over half. Please make the saving also available to the close offer view as a whole percentage that it can bind to next to the existing prices. The figure must never overstate the real saving, and there should be no figure at all when the offer saves less than one percent. The three existing price texts stay as they are.

CountPay turns two products into three bound strings: the regular product's OrgPrice, the close product's Price, and the difference between them. All three are absolute amounts in whole units. Nothing here expresses the saving in relation to the original price, and that relation is what makes one offer comparable with another: 80 off 130 is a very different offer from 80 off 1000, yet VIPPrice reads "80" in both. I want a fourth bound value that carries the proportion.

The view could derive it from the strings it already has, through a converter, but those strings are rounded by "f0" and the error adds up. Take an OrgPrice of 10.4 and a Price of 4.6. OriginalPrice is "10", PreferentialPrice is "5" and VIPPrice is "6", although the real difference is 5.8. A percentage taken from VIPPrice and OriginalPrice comes out at 60, while the real one is about 55.8. So the figure has to be worked out in CountPay, where the unrounded amounts are still at hand, and exposed as a property named SavingPercent.

The next decision is rounding. The prices go through "f0", which rounds to nearest, but for a claim about a discount I prefer to round down. A saving of 99.6 percent would otherwise read as 100, which tells the buyer the offer is free. With decimal.Floor the text can be slightly modest but never promises more than the buyer gets. I keep the calculation in decimal, so a saving that is exactly a whole percentage, such as 39 out of 130, is not pushed below 30 by an inexact intermediate quotient. That matters more than usual here, because flooring turns a tiny shortfall into a full point.

For the documented example, a regular OrgPrice of 100 raised by Coupons "30" gives 130, and the close Price is 50. Today CountPay yields "130", "50" and "80" and stops there. With the new property it yields the same three strings plus SavingPercent "61", since 80 times 100 over 130 is about 61.5. The 10.4 and 4.6 case gives "55". I leave the percent sign out of the value, because the other strings are bare numbers too and the view can add whatever wording it wants around them.

Then there are the offers with nothing to boast about. If the close Price equals or exceeds the original, the percentage is zero or negative, and an OrgPrice of 100 against a Price of 99.6 gives 0.4, which floors to 0. A label reading "0" or "-5" off is worse than no label, so anything under one percent becomes null. Null is also what the property holds before CountPay runs, which gives the view a single state to hide the label on. I choose this over a separate visibility flag, since one value then cannot contradict the other.

The division brings in one risk that the present code does not have: an original price of zero. The current subtraction and formatting cope with that, so the new step must not start throwing a DivideByZeroException in the middle of CountPay. The calculation therefore returns null for any original price that is not positive, before it divides. I keep it in a small static helper taking two decimals, which leaves CountPay as a plain list of assignments and puts the rounding rule and its reason in one spot.

Callers are not disturbed. CloseVipViewModel is registered and opened together with CloseVipView as a type pair, and an additional public property changes nothing about that. The setter follows the same compare-then-SetValue shape as VIPPrice, so change notification should work as it does for the others. The view still needs its own binding before a buyer sees anything, which is separate work. The header comment speaks of three strings filled through CountPay, so it has to mention the percentage, and the worked example in the summary should include the fourth result.

A test should pin the 130 and 50 case to "61", an exact case such as 130 and 91 to "30", and a near-free offer of 100 against 0.4 to "99". It should expect null for equal prices, for a close price above the original, for 100 against 99.6 and for an original price of zero. It should also assert that the three existing strings are unchanged in each of these. UpdateGoods is protected and relies on PayHelp for the product ids, so such a test probably needs a small subclass and some setup to get there.

@@ -2,7 +2,8 @@
  * Builds a close-time offer from two goods: the one whose Id matches
  * PayHelp.Instance.CommodityID() and the one matching CloseID(). GetItemPriceById supplies the IDs
  * to load, and UpdateGoods adjusts the loaded goods. UpdateGoods raises both products' OrgPrice by
- * the Coupons amount, fills the three bound price strings through CountPay, then drops the regular
+ * the Coupons amount, fills the three bound price strings and the bound saving percentage through
+ * CountPay, which leaves the percentage null when there is nothing to show, then drops the regular
  * product from the array. CloseMethod stops the shared _dispatcherTimer before closing the window.
  */
 using GalaSoft.MvvmLight.Command;
@@ -53,6 +54,23 @@
             }
         }
 
+        private string _savingPercent;
+        /// <summary>
+        /// Whole percentage saved against the original price, without the percent sign. Null when
+        /// the close offer saves less than one percent, so the view can hide its label.
+        /// </summary>
+        public string SavingPercent
+        {
+            get { return _savingPercent; }
+            set
+            {
+                if (_savingPercent != value)
+                {
+                    SetValue(ref _savingPercent, value);
+                }
+            }
+        }
+
         private GoodsInfo Close_VipProduct { get; set; }
         public GoodsInfo VIP_VipProduct { get; set; }
         public CloseVipViewModel()
@@ -75,12 +93,32 @@
         /// Needs both products to have been set by UpdateGoods first. Example: a regular OrgPrice
         /// of 100 is raised by Coupons "30" to 130, and the close Price is 50, so OriginalPrice is
         /// "130", PreferentialPrice "50" and VIPPrice "80". The "f0" format rounds to whole units.
+        /// SavingPercent is "61" there: it is taken from the unrounded prices and rounded down.
         /// </summary>
         void CountPay()
         {
             OriginalPrice = VIP_VipProduct.OrgPrice.ToString("f0");
             PreferentialPrice = Close_VipProduct.Price.ToString("f0");
             VIPPrice = (VIP_VipProduct.OrgPrice - Close_VipProduct.Price).ToString("f0");
+            SavingPercent = GetSavingPercent(VIP_VipProduct.OrgPrice, Close_VipProduct.Price);
+        }
+
+        /// <summary>
+        /// Rounds down so that the percentage never promises more than the real saving. Returns
+        /// null when the original price is not positive or less than one percent is saved.
+        /// </summary>
+        private static string GetSavingPercent(decimal originalPrice, decimal closePrice)
+        {
+            if (originalPrice <= 0)
+            {
+                return null;
+            }
+            decimal percent = decimal.Floor((originalPrice - closePrice) * 100 / originalPrice);
+            if (percent < 1)
+            {
+                return null;
+            }
+            return percent.ToString("f0");
         }
 
         /// <summary>
